A guest application that runs synchronously always gets an STA main thread, whatever it declares. A guest that needs the multithreaded apartment, for instance because it blocks for long stretches while COM calls come in, has to start a second thread itself.

Let such a guest choose by putting the standard `MTAThread` or `STAThread` attribute on its `Run` method, as it would on `Main`. An override without an attribute should follow the method it overrides. Unmarked guests stay on STA. A `Run` carrying both attributes should be refused before the guest is created. Log the apartment used when a synchronous run starts.

The host starts a synchronous guest on a thread of its own named "Hosted Main", and just before starting it calls `SetApartmentState(ApartmentState.STA)`. That argument is a constant. Nothing about the guest feeds into it, so every synchronous guest lands in a single-threaded apartment, and the file's header comment says as much.

STA is a sensible default, since user interface code and much of the clipboard and shell API need it. It is a poor fit for a guest that blocks its main thread without pumping messages while other threads call into COM objects created there, because those calls have to be marshalled back to a thread that isn't listening. An apartment can't be switched freely once the thread is running, so the guest can't repair this from inside `Run`. Its only way out is to start another thread and wait for it, which makes the host's dedicated thread pointless.

An ordinary .NET program expresses this choice with `STAThread` or `MTAThread` on `Main`. A hosted guest has no `Main` that the runtime starts; its `Run` takes that role. Someone moving a program under this host may well carry the attribute over to `Run`, and today it has no effect there. Honouring it gives guests a way to choose that they already know, and it needs no new contract between host and guest.

I considered other routes. A new abstract member on `ISynchronousApplication` would force every existing synchronous guest to change, and a further value in `ContinuationOptions` would mix thread setup into a decision about whether and how to continue. Both also reach into the shared contract. A constructor parameter on the host would put the choice with whoever launches the guest, although only the guest's author knows which apartment the code needs. It would also disturb the instance factory that returns `new ApplicationHost(...)`, which can now stay exactly as it is.

The attribute can be read as soon as the entry type is known. I do it in `ResolveApplication`, after the type has passed the check for the required interface and before `SetEntryAssembly` and `Activator.CreateInstance`. The result goes into a field, `_guestApartment`, which is passed to `RunSynchronously` later. Reading metadata runs no guest code, so a contradictory declaration can be turned down before the guest's constructor has had any side effects.

Finding the right method takes some care. Looking up a public method called "Run" on the entry type would miss an explicit interface implementation, which is private and has a longer name, and could pick an unrelated overload. `GetInterfaceMap` answers the actual question: which method of this type is called through `ISynchronousApplication`. I find the position of `Run` among the interface methods and take the target method at the same position. If the interface map doesn't list it, the result is null and the guest keeps STA.

A guest that doesn't implement `ISynchronousApplication` has no such map, so the helper returns STA before asking for one. The value then never sets up a thread, because `RunSynchronously` throws for such a guest before creating one and the asynchronous branch doesn't pass it on. Asynchronous guests therefore keep running as they do now. An attribute on an async method would have little meaning anyway, since its continuations can resume on pool threads.

Inheritance is the less obvious case. A guest framework may supply a base class with a marked virtual `Run` that a concrete guest overrides. Asking `IsDefined` with inheritance switched on would collect attributes from the whole chain, so a base marked `MTAThread` and an override marked `STAThread` would look like a contradiction, although the override plainly means to change the setting. So I check one method at a time without inheritance, starting at the implementation and moving to the method it overrides only when the current one is unmarked. The nearest marker wins.

Reflection offers `GetBaseDefinition`, but that jumps straight to the root of the chain and would skip a marked class in the middle. The helper therefore climbs the base types one by one and looks in each for a declared method that shares the same base definition. A method hiding an inherited one with `new` has a different definition and is rightly passed over. For a method that overrides nothing, no base type holds a match and the walk ends.

Both attributes on the same method are a contradiction with no good reading. Quietly picking one would leave the author guessing, so I throw an `ApplicationException`, the type already used a few lines up for an entry type that lacks the required interface. This is stricter than today, when such a guest simply runs on STA. It also applies to a guest that implements both run styles and would later choose the asynchronous one, because that choice is only known after `InitializeAsync` returns. Removing one of the two attributes resolves it.

A guest whose `Run` returns `(int)Thread.CurrentThread.GetApartmentState()` makes the difference easy to follow, as STA has the value 0 and MTA the value 1. With `MTAThread` on `Run`, the present code still sets STA and the guest returns 0. Under the new code the field holds `ApartmentState.MTA`, that value goes to `SetApartmentState`, and the guest returns 1. With no attribute the helper walks to the end of the chain and returns STA, so the result is 0 both before and after.

Apart from a `Run` carrying both attributes, the one case that changes for an existing guest is a `Run` that already carries `MTAThread`, itself or through the method it overrides, and has been running on STA unnoticed. It now gets what it declares, which is the purpose of the work. To make that visible I log the apartment when the synchronous branch is taken, as a separate entry after "Continuing execution synchronously.", so the existing message keeps its text. I don't log it during resolution, because an asynchronous guest would then report an apartment that plays no part in its run.

`RunSynchronously` is private and static, so an extra parameter affects nobody outside and keeps the method independent of instance state. Its summary and the header comment both promise an STA thread without qualification, and both need rewording. The thread's name, its start argument and the way its result comes back through the task have nothing to do with the apartment, so I leave them alone.

Tests should use small entry types whose `Run` reports its apartment. The cases worth pinning down are an unmarked `Run`, one marked with each attribute, an explicit interface implementation marked `MTAThread`, an unmarked override of a marked base, an override that reverses its base, and a marker on the middle class of a three-level chain. A type carrying both attributes should make `Initialize` throw without its constructor having run, which a static flag set in the constructor can show. A guest that is only asynchronous should resolve and run without any interface map being requested.

@@ -4,8 +4,9 @@
  * up the base host, resolves the entry assembly, checks that the type implements IApplication and
  * stores an instance. ExecuteAsync awaits the guest's InitializeAsync and, depending on the
  * ContinuationOptions it returns, either exits or runs the guest. The guest runs on a dedicated
- * STA thread through ISynchronousApplication, or by awaiting IAsynchronousApplication. Dispose
- * releases the base host's resources, then the guest if it is disposable.
+ * thread through ISynchronousApplication, or by awaiting IAsynchronousApplication. The dedicated
+ * thread is STA unless the guest marks its Run with MTAThread. Dispose releases the base host's
+ * resources, then the guest if it is disposable.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -29,6 +30,11 @@
     private readonly string _entryClassName;
     private readonly ILogger<ApplicationHost> _logger;
     /// <summary>
+    /// The apartment of the thread that runs a synchronous guest. ResolveApplication sets it from
+    /// the guest's entry type; an asynchronous run does not use it.
+    /// </summary>
+    private ApartmentState _guestApartment = ApartmentState.STA;
+    /// <summary>
     /// This is null until ResolveApplication succeeds and null again after Dispose. While it is
     /// null, ExecuteAsync returns -11.
     /// </summary>
@@ -89,12 +95,92 @@
             throw new ApplicationException("Application entry type does not implement the required interface.");
         }
 
+        // Only metadata is read here, so contradictory thread attributes are refused before any
+        // guest code runs.
+        _guestApartment = ResolveGuestApartment(entryType);
+
         // The entry assembly is recorded before the entry type's parameterless constructor runs.
         SetEntryAssembly(entryAssemblyInfo);
         var instance = Activator.CreateInstance(entryType)
             ?? throw new ApplicationException("Unable to create instance of the application entry type.");
         _application = (IApplication)instance;
         _logger.LogInformation("Hosted application entry point resolved.");
+    }
+
+    /// <summary>
+    /// Reads the apartment a synchronous guest asks for from the STAThread or MTAThread attribute
+    /// on its Run. The nearest marked method in the override chain decides; without any marker,
+    /// and for guests that cannot run synchronously, the answer is STA.
+    /// </summary>
+    private static ApartmentState ResolveGuestApartment(Type entryType)
+    {
+        if (!entryType.IsAssignableTo(typeof(ISynchronousApplication)))
+        {
+            return ApartmentState.STA;
+        }
+
+        for (var method = FindRunImplementation(entryType); method != null; method = FindOverriddenMethod(method))
+        {
+            // Inherited attributes are left out on purpose: an override may reverse the choice of
+            // its base, and seeing both markers at once would look like a contradiction.
+            var isSta = method.IsDefined(typeof(STAThreadAttribute), false);
+            var isMta = method.IsDefined(typeof(MTAThreadAttribute), false);
+            if (isSta && isMta)
+            {
+                throw new ApplicationException("Application run method is marked as both STA and MTA.");
+            }
+
+            if (isMta)
+            {
+                return ApartmentState.MTA;
+            }
+
+            if (isSta)
+            {
+                return ApartmentState.STA;
+            }
+        }
+
+        return ApartmentState.STA;
+    }
+
+    /// <summary>
+    /// Finds the method that a call to ISynchronousApplication.Run reaches on the entry type. The
+    /// interface map also covers explicit implementations, which a lookup by name would miss.
+    /// </summary>
+    private static MethodInfo? FindRunImplementation(Type entryType)
+    {
+        var interfaceMap = entryType.GetInterfaceMap(typeof(ISynchronousApplication));
+        var index = Array.FindIndex(
+            interfaceMap.InterfaceMethods,
+            method => method.Name == nameof(ISynchronousApplication.Run));
+
+        return index < 0 ? null : interfaceMap.TargetMethods[index];
+    }
+
+    /// <summary>
+    /// Finds the closest method that the given one overrides, or null if it overrides nothing.
+    /// </summary>
+    private static MethodInfo? FindOverriddenMethod(MethodInfo method)
+    {
+        const BindingFlags declaredMethods =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // GetBaseDefinition goes straight to the root of the chain, so the base types are searched
+        // one by one to keep the classes in between.
+        var baseDefinition = method.GetBaseDefinition();
+        for (var type = method.DeclaringType?.BaseType; type != null; type = type.BaseType)
+        {
+            var overridden = Array.Find(
+                type.GetMethods(declaredMethods),
+                candidate => candidate.GetBaseDefinition() == baseDefinition);
+            if (overridden != null)
+            {
+                return overridden;
+            }
+        }
+
+        return null;
     }
 
     public async Task<int> ExecuteAsync()
@@ -123,7 +209,8 @@
                     return 0;
                 case ContinuationOptions.Synchronous:
                     _logger.LogInformation("Continuing execution synchronously.");
-                    return await RunSynchronously(_application, ProcessedArguments);
+                    _logger.LogInformation("Hosted main thread apartment: {apartmentState}", _guestApartment);
+                    return await RunSynchronously(_application, ProcessedArguments, _guestApartment);
                 case ContinuationOptions.Asynchronous:
                     _logger.LogInformation("Continuing execution asynchronously.");
                     return await RunAsynchronously(_application, ProcessedArguments);
@@ -142,10 +229,13 @@
     }
 
     /// <summary>
-    /// Runs the guest's blocking Run on a new STA thread and hands its result or exception back
-    /// through a task.
-    /// </summary>
-    private static async Task<int> RunSynchronously(IApplication application, string[] arguments)
+    /// Runs the guest's blocking Run on a new thread in the given apartment and hands its result
+    /// or exception back through a task.
+    /// </summary>
+    private static async Task<int> RunSynchronously(
+        IApplication application,
+        string[] arguments,
+        ApartmentState apartmentState)
     {
         if (application is not ISynchronousApplication syncApplication)
         {
@@ -160,7 +250,9 @@
         {
             Name = "Hosted Main",
         };
-        applicationMainThread.SetApartmentState(ApartmentState.STA);
+        // The apartment has to be chosen before the thread starts; the guest cannot change it from
+        // inside Run.
+        applicationMainThread.SetApartmentState(apartmentState);
         applicationMainThread.Start(new ThreadParams(tcs, syncApplication, arguments));
 
         try
